A texture that only the shape itself provides can get stuck as the unknown placeholder. When such a texture has not loaded yet, the texture source hands out the placeholder but does not say it is waiting, so callers take the mesh for finished and may keep it. Material textures already report this state properly.

The source should also report itself as waiting while a needed shape texture is still loading, so callers draw again later. A shape texture that is really missing must not cause waiting. Which texture each code gets, and the order of preference, should stay as is.

The indexer treats two kinds of late texture differently. For a material, a failed `MaterialTextures.TryGet` is followed by a check of `MaterialTextures.IsMissing`, and if the texture is not missing, `Waiting` becomes true. For the shape's own texture, `Fallback` also calls `MaterialTextures.TryGet`, but a false result simply drops through to the last return. Nothing records whether the file is absent or just not ready, so the caller gets the unknown texture and a source that claims to be settled.

That matters because of what callers do with the flag. `BlockBehaviorMaterials` stores a mesh in `placedMeshes` only when `Waiting` is false, and the display block entity sets `blockMeshRetry` and returns null when it is true. With the flag wrongly false, a mesh built with the placeholder goes into `placedMeshes` like any finished one. Later requests for the same key probably get that mesh back, even once the texture has arrived.

Take a code "cloth" that no material resolves, for which the block's source yields the unknown texture, and whose shape entry reads "game:block/cloth/plain". Suppose that file is still loading, so `TryGet` gives false and `IsMissing` gives false. Today the indexer returns `UnknownTexturePosition` with `Waiting` still false. Under the new lines it returns the same position, but `Waiting` is true, so the mesh is not stored and the caller can try again. Once `TryGet` succeeds, a fresh source returns the real texture and leaves the flag alone.

Now suppose the same entry names a file that does not exist and `IsMissing` gives true. Both the present and the new lines return the unknown texture with `Waiting` false. This has to hold, because a display that waits for a file that never comes would retry without end and, on the block entity's path, would keep returning null instead of a mesh with a placeholder in it. So the missing check belongs next to the shape lookup just as it does next to the material one; setting the flag on every failed `TryGet` would be wrong.

The cheapest fix would be one more condition inside `Fallback`, but that method already folds three outcomes into one compound condition and a null-coalescing return, and a loading case squeezed in there would be hard to read. I prefer to split it into `TryBlock` and `TryShape`, each answering whether it can serve the code, and let the indexer ask them in turn after the material. The unknown texture then becomes the explicit last step. The split loses nothing: the present final return is reached only with a null or with the unknown texture itself, and both cases end in `UnknownTexturePosition` either way.

I also consider setting the flag in the callers by having them inspect the shape, and reject it. They don't know which codes fell through to the shape, and a shape may list textures that a material or the block replaces. Only the source knows that the shape's file was really needed. For the same reason `TryShape` runs only after the material and block stages have failed, so a slow shape file that the block's source already covers never holds a mesh back.

One overlap deserves a thought. When a material texture is still loading, the indexer goes on to look for a stand-in, and that search can reach the shape and find its texture loading too. `Waiting` is already true at that point, so setting it again changes nothing. When the material's texture is missing for good and the shape's file is still loading, the flag now becomes true, which is right, because the shape's texture is what should finally be drawn.

Several comments have to move with the behaviour. The summary of `Waiting` speaks of material textures only, and the comment on a null layer says the code reaches the fallback without touching `Waiting`, which stops being true. The class summary and the `shape` parameter text should say that shape textures count as well. One assumption still has to be checked: that `IsMissing` with a null masking recognises a file that `TryGet` failed to find with a null masking. The two calls take the same pair of values for materials, so it probably does, but if it did not, a broken path would cause endless retries.

A test should pin down the flag in each state of the shape's file: available, loading and missing, with the returned position checked alongside. It should also cover a code the block's source serves while the shape lists a loading file for it, where `Waiting` must stay false. A last case is a null shape, or one without an entry for the code, which should give the unknown texture and no waiting.

@@ -6,11 +6,13 @@
 namespace UniversalDisplayLib.Materials {
     /// <summary>
     /// A texture source that serves the textures of a block's materials, falling back to the block's own texture
-    /// source and then to the shape's textures for codes no material resolves.
+    /// source and then to the shape's textures for codes no material serves. Material and shape textures that are
+    /// still loading are reported through <see cref="Waiting"/>.
     /// </summary>
     public sealed class MaterialTextureSource : ITexPositionSource {
         /// <summary>
-        /// Whether some material texture was requested that is not available yet but is not missing either.
+        /// Whether some texture was requested that is not available yet but is not missing either. This covers the
+        /// material textures and those textures of the shape that neither a material nor the block provides.
         /// </summary>
         public bool Waiting { get; private set; }
 
@@ -20,7 +22,8 @@
         /// <param name="block">The block whose own texture source is the fallback.</param>
         /// <param name="materials">The materials behavior that resolves texture codes.</param>
         /// <param name="types">The chosen material types.</param>
-        /// <param name="shape">Optional; its own textures back the ones nothing else provides.</param>
+        /// <param name="shape">Optional; its own textures back the ones nothing else provides, and are waited for
+        /// while they load.</param>
         /// <param name="redrawAt">Optional; the position passed on when textures are fetched.</param>
         public MaterialTextureSource(ICoreClientAPI capi, Block block, BlockBehaviorMaterials materials,
                 IReadOnlyDictionary<string, string> types, Shape shape, BlockPos redrawAt) {
@@ -39,8 +42,8 @@
         /// </remarks>
         public TextureAtlasPosition this[string textureCode] {
             get {
-                // A null layer means no material resolves this code, so the code goes straight to
-                // the fallback without touching Waiting.
+                // A null layer means no material resolves this code, so there is no material
+                // texture to wait for and the code goes straight to the fallbacks.
                 var (layer, masking) = materials.Resolve(types, textureCode);
                 if (layer != null) {
                     if (MaterialTextures.TryGet(capi, layer, masking, redrawAt, out var texture)) return texture;
@@ -50,27 +53,39 @@
                     if (!MaterialTextures.IsMissing(layer, masking)) Waiting = true;
                 }
 
-                return Fallback(textureCode);
+                // The block's texture source comes first, then the shape's texture for the same code.
+                if (TryBlock(textureCode, out var found) || TryShape(textureCode, out found)) return found;
+
+                // Nothing serves the code, at least for now, so the result is the placeholder and
+                // never null.
+                return capi.BlockTextureAtlas.UnknownTexturePosition;
             }
         }
 
         /// <summary>
-        /// Lookup order is the block's texture source first, then the shape's texture for the same
-        /// code, then the unknown texture.
+        /// Looks the code up in the block's own texture source.
         /// </summary>
-        TextureAtlasPosition Fallback(string textureCode) {
-            var texture = fallback?[textureCode];
+        bool TryBlock(string textureCode, out TextureAtlasPosition texture) {
+            texture = fallback?[textureCode];
             // The atlas's unknown texture counts as a miss here, so the shape's own texture gets a
             // chance before the placeholder is used.
-            if (texture != null && texture != capi.BlockTextureAtlas.UnknownTexturePosition) return texture;
+            return texture != null && texture != capi.BlockTextureAtlas.UnknownTexturePosition;
+        }
 
-            // Otherwise the shape's own texture stands in.
-            if (shape?.Textures != null && shape.Textures.TryGetValue(textureCode, out var file) &&
-                file != null && MaterialTextures.TryGet(capi, file.ToString(), null, redrawAt, out var own)) return own;
+        /// <summary>
+        /// Looks the code up in the shape's own textures, and notes when the texture is still loading.
+        /// </summary>
+        bool TryShape(string textureCode, out TextureAtlasPosition texture) {
+            texture = null;
+            if (shape?.Textures == null || !shape.Textures.TryGetValue(textureCode, out var file) ||
+                file == null) return false;
 
-            // When the fallback source exists but only yields the unknown texture, that same
-            // position is returned, so the result is never null.
-            return texture ?? capi.BlockTextureAtlas.UnknownTexturePosition;
+            var path = file.ToString();
+            if (MaterialTextures.TryGet(capi, path, null, redrawAt, out texture)) return true;
+            // As with materials, only a texture that can still arrive is worth waiting for; a
+            // missing one would keep the caller drawing again forever.
+            if (!MaterialTextures.IsMissing(path, null)) Waiting = true;
+            return false;
         }
 
         readonly ICoreClientAPI                      capi;
